The service's tag names come from whatever name is handed to EDGECONST, and nothing checks that name. An empty or null name builds tags like "SERVICE..Status". A name that already starts with "SERVICE." doubles the prefix. Stray spaces or dots end up inside tag names. A dotted name such as "Svc.DDE" lands inside the DDE segment of a service called "Svc". Such names should be cleaned up, or refused when they cannot be used. A later bad name must not wipe out names that were already good. Callers need to be able to tell when a name was refused.

Every field in EDGECONST is derived from a single input: SET_EDGECONST assigns SERVICENAME = Name and then glues TAG_PREFIX, SERVICENAME and a fixed leaf such as ".Status" or ".DDE.ClientNum" together. The constructor runs it once. InitService runs it again with the platform's service name, and that second call overwrites every derived name. The method takes the name exactly as given. It has no notion of what a usable service name looks like.

Several inputs produce broken tags. C# string concatenation treats null as empty, so both null and "" give "SERVICE..Status", "SERVICE..DDE.ClientNum" and so on. These are tags with an empty segment, and every service that makes that mistake shares them. A name of "SERVICE.Svc" gives "SERVICE.SERVICE.Svc.Status", because the prefix is added a second time. " Svc " puts spaces into every tag name. "Svc." gives "SERVICE.Svc..Status". The subtlest case is an inner dot. "Svc.DDE" gives "SERVICE.Svc.DDE.Status", which sits under the ".DDE." segment that the comment in SET_EDGECONST reserves for the DDE statistics of a service named "Svc". Two services could then write into each other's tag tree.

The re-set path makes this worse. Whatever the constructor built is thrown away by the second call, even if that call carries an empty name. A good set of names can be replaced by "SERVICE..*" with no sign that anything went wrong.

I want to split the handling into two steps: normalise, then validate. Normalising covers the cases where the intent is clear. I trim surrounding white space and drop one leading TAG_PREFIX, comparing ordinally because the prefix is a fixed literal. I trim again and cut leading and trailing dots. A final trim catches a space left behind a dot. Null normalises to an empty string. Validation then refuses what cannot be repaired without guessing. That means an empty result, any remaining dot, and control characters, since a line break inside a tag name would break the tag and the "[LOG] Start ... Service" line as well. I am not refusing inner spaces. A name like "My Svc" may well work with the platform today, and refusing it could break a service that currently runs.

I am making both steps public static helpers instead of burying them inside SET_EDGECONST. That lets code that reads a name from configuration check it before building anything, and a test can pin the rules without constructing the class. The names are new, so no existing caller depends on them.

The constructor and the re-set path need different treatment when validation fails. On a re-set there is already a complete, valid set of names, so the right thing is to leave every field untouched and tell the caller. SET_EDGECONST therefore returns bool and checks the name before it assigns anything. Changing void to bool is source-compatible: the constructor and InitService call it as a statement, and that still compiles. InitService will probably want to look at the result later, but it does not have to today.

In the constructor there is nothing to fall back on. If I returned quietly, every field would stay null. Code such as EGAPI.EgTagWrite(EGCONST.IND_MYSERV_LIVE, ...) in the service code would then pass null tag names, which is worse than the "SERVICE..Live" it gets now. So the constructor throws ArgumentException with the raw name in the message and "Name" as the parameter name. That is a visible change for a caller that passes garbage, so the summary comment says so. A valid name behaves exactly as before.

I considered substituting a placeholder name instead of throwing, but any placeholder risks two services sharing tags, which is the same problem as the empty segment. I also considered replacing inner dots with another character. That would silently give a service a different tag tree from the one its operator expects, and refusing is clearer.

SERVICENAME now holds the normalised name rather than the raw argument. For "Svc" nothing changes. For "SERVICE.Svc" the field reads "Svc", so the start-up log line shows "Start Svc Service" instead of the doubled form. That is the point of the change, and it keeps SERVICENAME consistent with the tag names built from it. I am adding a short comment on the field so that nobody later assumes it is the raw input.

Two examples show the difference. With Name " SERVICE.Svc. ", the present code builds IND_MYSERV_STATUS as "SERVICE. SERVICE.Svc. .Status". The new code trims the input to "SERVICE.Svc.", drops the prefix to get "Svc.", trims the dot to get "Svc", and builds "SERVICE.Svc.Status" and "SERVICE.Svc.DDE.ClientNum". With Name "" passed to SET_EDGECONST on an instance built from "Svc", the present code rewrites IND_MYSERV_STATUS to "SERVICE..Status". The new code returns false and IND_MYSERV_STATUS is still "SERVICE.Svc.Status".

Several comments have to be corrected. The TAG_PREFIX summary now mentions that an already-prefixed name is reduced first. The SET_EDGECONST summary gains the normalisation and the return value. The constructor summary documents the exception. "// SET EDGE CONST VARIABLE" stays where the assignments begin. The rest of the file, meaning the constants, error codes and enums used across the program, is unaffected, and JobTests' comparison against ERR_EGDDESVR_OK does not move.

System is needed for StringComparison and ArgumentException, and the file has no using directives yet. I add "using System;" under the header comment. Everything else is plain string and char API.

A test should pin down several things. NormalizeServiceName(null) is "". NormalizeServiceName("SERVICE.Svc") is "Svc". " Svc. " becomes "Svc". IsValidServiceName rejects "", "Svc.DDE" and a name containing '\n', and accepts "Svc" and "My Svc". new EDGECONST("") and new EDGECONST(".") throw ArgumentException. new EDGECONST("Svc") still produces "SERVICE.Svc.MSG.RUN". On an instance built from "Svc", SET_EDGECONST("Other") returns true and moves the names, while SET_EDGECONST("A.B") returns false and leaves TAG_MYSERV_DDE_LastErr at "SERVICE.Svc.DDE.LastErr".

@@ -1,4 +1,6 @@
 //EdgeConst.cs
+
+using System;
 
 namespace EgDDEsvr
 {
@@ -6,7 +8,9 @@
     {
         /// <summary>
         /// Every name built in SET_EDGECONST starts with this prefix followed by SERVICENAME; a
-        /// service named Svc gets "SERVICE.Svc.Status", for example.
+        /// service named Svc gets "SERVICE.Svc.Status", for example. A name that already carries
+        /// the prefix, such as "SERVICE.Svc", is reduced to "Svc" first, so the prefix is never
+        /// doubled.
         /// </summary>
         public const string TAG_PREFIX = "SERVICE.";
 
@@ -63,6 +67,7 @@
         public const int ERR_EGDDESVR_CLIENT_NOINFO = (0x02 << 24) | 0x0006;
 
         //SERVICE_NAME               
+        // Holds the name after NormalizeServiceName, not the raw argument.
         public string SERVICENAME;
 
         // Indicator
@@ -94,23 +99,36 @@
 
         /// <summary>
         /// Builds the names at once, so the fields can be used before InitService rebuilds them.
+        /// Throws ArgumentException when Name gives no usable service name (see
+        /// IsValidServiceName), because there are no earlier names to fall back on.
         /// </summary>
         public EDGECONST(string Name)
         {
             // SET EDGE CONST VARIABLE
-            SET_EDGECONST(Name);
+            if (!SET_EDGECONST(Name))
+            {
+                throw new ArgumentException("Invalid service name: '" + Name + "'", "Name");
+            }
         }
 
         /// <summary>
         /// Overwrites SERVICENAME and every derived name, so calling it again, as InitService does
         /// with the platform's service name, changes all tag names. With Name "Svc", the
         /// client-count tag becomes "SERVICE.Svc.DDE.ClientNum" and the run message tag
-        /// "SERVICE.Svc.MSG.RUN".
-        /// </summary>
-        public void SET_EDGECONST(string Name)
-        {
+        /// "SERVICE.Svc.MSG.RUN". Name is first reduced by NormalizeServiceName, so " Svc " and
+        /// "SERVICE.Svc" give the same tags as "Svc". When the reduced name is not valid, nothing
+        /// is changed, the names already built stay in place and false is returned.
+        /// </summary>
+        public bool SET_EDGECONST(string Name)
+        {
+            string name = NormalizeServiceName(Name);
+            if (!IsValidServiceName(name))
+            {
+                return false;
+            }
+
             // SET EDGE CONST VARIABLE
-            SERVICENAME = Name;
+            SERVICENAME = name;
             IND_MYSERV_STATUS = TAG_PREFIX + SERVICENAME + ".Status";
             IND_MYSERV_ERROR = TAG_PREFIX + SERVICENAME + ".Error";
             IND_MYSERV_RUN = TAG_PREFIX + SERVICENAME + ".Run";
@@ -142,6 +160,48 @@
             TAG_MYSERV_MSG_RUN = TAG_PREFIX + SERVICENAME + ".MSG.RUN";
             TAG_MYSERV_MSG_STOP = TAG_PREFIX + SERVICENAME + ".MSG.STOP";
             TAG_MYSERV_MSG_Unknown = TAG_PREFIX + SERVICENAME + ".MSG.Unknown";
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a service name to the single segment that SET_EDGECONST puts after TAG_PREFIX:
+        /// surrounding white space is trimmed, one leading TAG_PREFIX is dropped and leading or
+        /// trailing dots are cut off. Null gives an empty string; "SERVICE.Svc." gives "Svc".
+        /// </summary>
+        public static string NormalizeServiceName(string Name)
+        {
+            if (Name == null)
+            {
+                return string.Empty;
+            }
+
+            string name = Name.Trim();
+            if (name.StartsWith(TAG_PREFIX, StringComparison.Ordinal))
+            {
+                name = name.Substring(TAG_PREFIX.Length);
+            }
+            return name.Trim().Trim('.').Trim();
+        }
+
+        /// <summary>
+        /// A normalized service name is usable when it is not empty and holds no dot or control
+        /// character. A dot would put the tags of one service inside the segments of another:
+        /// "Svc.DDE" would build "SERVICE.Svc.DDE.Status" under the ".DDE." segment of "Svc".
+        /// </summary>
+        public static bool IsValidServiceName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            foreach (char c in Name)
+            {
+                if (c == '.' || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
